The onboarding dots only display the current page. Someone who sees four dots and taps the third gets no response, and a host screen has no way to learn that a dot was tapped. Let a host find out which page's dot the user tapped so it can go there, and let it supply localised wording so that a screen reader can announce each dot and say which one is current. The host stays in charge of turning the page. Screens that use neither must look and behave as they do now, including how touches on the row are handled.

The indicator is output only at present. Initialize creates an ImageView per page, adds it to the row and records it in the dot list, and RefreshDots gives each one a drawable. Nothing attaches a click handler and the class exposes no event, so a tap on a dot ends nowhere. The only thing a host gets back is ContainerView.

A host could work around this by walking the children of ContainerView and attaching its own handlers. It would then depend on the row's child order, and it would have to repeat that work after every Initialize, because a second call replaces the dots. The class already holds the ordered list and the current position, so the translation from tapped view to page number belongs here.

I add an event, DotTapped, that carries the zero-based position, the same numbering RefreshDots takes. The argument can go straight to a pager and then back into RefreshDots with no conversion. EventHandler<int> is enough; a dedicated argument class would wrap a single integer and add nothing.

The tempting alternative is to have the indicator call RefreshDots itself when a dot is tapped. I decide against it because the host may refuse or delay the move, for instance while a page is still incomplete, and the highlight would then disagree with the page on screen. The flow therefore stays one way: the indicator reports, the host turns the page, and the host calls RefreshDots as it already must after a swipe.

Existing screens are the main risk. A clickable Android view consumes touches that would otherwise travel on to its parent, so making every dot clickable would change the row even for a host that never asks for taps. I use explicit add and remove accessors for that reason. Each one updates the dots, and a dot is clickable only while a subscriber exists and the dot is not the current one.

Take four dots at position 0 and a tap on the third. Under the present lines nothing is raised and no code in the class runs. With a subscriber under the new lines, the third dot is clickable, OnDotClick finds it at index 2, 2 differs from the current position 0, and the host receives 2. If the host then calls RefreshDots(2), the third dot stops being clickable and the first becomes so. With no subscriber, all four have Clickable set to false and the touch passes through.

There is a platform detail to respect. On Android, setting a click listener switches a view's clickable flag on, and that holds even when the listener being set is null. Attaching the handler in Initialize is harmless, because RefreshDots(0) follows and sets the flag to its proper value for every dot. Detaching needs explicit care, so DetachDot removes the handler first and sets Clickable to false second. The reverse order would leave a dead dot that still swallows touches.

A click can also arrive late. The framework may queue the click when the finger lifts, and a swipe or a host call can move the current position before it is delivered. OnDotClick therefore compares against currentPosition again and does not rely on the flag alone. It also ignores a sender that is no longer in the list, which covers a click from a row that has just been replaced.

Calling Initialize again needs attention for the same reason. Today it just clears the list, which was fine while the old views did nothing. The old row might still be attached to a screen for a moment, so I detach each old dot before the list is cleared. Subscribers and the description wording carry over to the new dots, since a host that rebuilds the row for a different page count should not have to wire everything up twice. I state that in the summary of Initialize.

Tappable images without a label are poor for screen reader users, who would hear an unnamed control. I do not want an English sentence baked in here, because wording belongs to the host's localised resources. SetDotDescriptionFormat takes a format in which {0} is the one-based page number and {1} the page count. With "Page {0} of {1}" and four pages, the third dot becomes "Page 3 of 4". Today the dots receive no description at all in these lines, and a null or empty format keeps it that way.

When a format is set, the current dot is also marked Selected, so a screen reader can tell it apart from the others. I tie that to the format and do not apply it always, because Selected is part of a view's drawable state. The two dot images are probably plain drawables that ignore it, but a screen that has not opted in should not depend on that guess. Labels and taps stay independent: a host may want announced dots that cannot be tapped.

Dispose has a lifetime question. The context is held weakly precisely so that the indicator does not keep it alive, yet a subscriber is usually a method on the screen, and a delegate holds its target strongly. Dispose therefore drops the subscribers as well as detaching the handlers before the wrappers are disposed. The consequence is that a host which initializes again after Dispose must subscribe again, and I say so in the Dispose summary. A late unsubscribe after Dispose is harmless, because the list is empty and removing from a null delegate does nothing.

The per-dot state is applied in one small method, called from the refresh loop next to SetImageDrawable and from the accessors and the format setter through a loop over the list. Those last paths read no context, so subscribing or setting the format works before Initialize too: the list is simply empty and RefreshDots(0) applies the state later. One thing I leave alone is the size of the touch area. It follows from the row's layout and the dot image, and whether it is tall enough for comfortable tapping still has to be checked on a device.

Tests should pin down the opt-in behaviour first: after Initialize with four dots and no subscriber, no dot is clickable, and its description is null. With a subscriber, every dot but the current one is clickable, clicking the third yields 2, and the highlight stays put until RefreshDots is called. Further cases are unsubscribing, which returns all dots to not clickable, a second Initialize, after which the old dots raise nothing and the new ones do, and the format producing "Page 1 of 4" with only the current dot selected. These need real Android views, so they probably belong in a device test.

@@ -5,6 +5,9 @@
  * the context reference and the dot list it sets. Each refresh loads fresh drawables and tints one
  * only when the matching color differs from its default. The context is held weakly, and refreshes
  * silently stop once it has been collected.
+ * A host can subscribe to DotTapped to let the user jump to a page, and can supply a description
+ * format for screen readers. Both are optional, work before or after Initialize, and leave the
+ * dots passive when unused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,33 @@
         private Color unselectedColor = DefaultUnselectedColor;
         private int currentPosition;
         private int count;
+        private EventHandler<int> dotTapped;
+        private string dotDescriptionFormat;
 
         public View ContainerView => container;
 
         /// <summary>
-        /// Calling this again replaces the previous set of dots in the list.
+        /// Raised with the zero-based position of the tapped dot, but never for the current page.
+        /// The highlight does not move by itself: the host turns the page and calls RefreshDots.
+        /// Dots take touches only while there is a subscriber.
+        /// </summary>
+        public event EventHandler<int> DotTapped
+        {
+            add
+            {
+                dotTapped += value;
+                UpdateDotInteractions();
+            }
+            remove
+            {
+                dotTapped -= value;
+                UpdateDotInteractions();
+            }
+        }
+
+        /// <summary>
+        /// Calling this again replaces the previous set of dots in the list. DotTapped subscribers
+        /// and the description format carry over to the new dots.
         /// </summary>
         public void Initialize(int count, Context context)
         {
@@ -47,6 +72,13 @@
             unselectedColor = DefaultUnselectedColor;
 
             container = (LinearLayout)View.Inflate(context, 2131558753, null);
+
+            // The previous row may still be on screen, so its dots must stop reporting taps.
+            foreach (var oldDot in dots)
+            {
+                DetachDot(oldDot);
+            }
+
             dots.Clear();
 
             for (var i = 0; i < this.count; i++)
@@ -62,6 +94,7 @@
                 };
                 container.AddView(imageView, layoutParams);
 
+                imageView.Click += OnDotClick;
                 dots.Add(imageView);
             }
 
@@ -103,7 +136,18 @@
                 }
 
                 dots[i].SetImageDrawable(oldImageViewDrawable);
-            }
+                UpdateDotInteraction(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text a screen reader announces for each dot. {0} is the one-based page number
+        /// and {1} the page count, e.g. "Page {0} of {1}". Null or empty leaves the dots unlabelled.
+        /// </summary>
+        public void SetDotDescriptionFormat(string format)
+        {
+            dotDescriptionFormat = format;
+            UpdateDotInteractions();
         }
 
         public void SetSelectedColor(int color)
@@ -120,12 +164,16 @@
 
         /// <summary>
         /// Disposes the dot wrappers and the container. Initialize must run again before any
-        /// further refresh, because count is kept while the dot list is emptied.
+        /// further refresh, because count is kept while the dot list is emptied. DotTapped
+        /// subscribers are dropped, so that they are not kept alive, and must subscribe again.
         /// </summary>
         public void Dispose()
         {
+            dotTapped = null;
+
             foreach (var image in dots)
             {
+                DetachDot(image);
                 image.Dispose();
             }
 
@@ -133,6 +181,51 @@
 
             container?.Dispose();
             container = null;
+        }
+
+        private void OnDotClick(object sender, EventArgs e)
+        {
+            var position = dots.IndexOf((ImageView)sender);
+
+            // A click can be delivered after the page has changed, so the position is checked
+            // again here even though the current dot is not clickable.
+            if (position < 0 || position == currentPosition)
+            {
+                return;
+            }
+
+            dotTapped?.Invoke(this, position);
+        }
+
+        private void UpdateDotInteractions()
+        {
+            for (var i = 0; i < dots.Count; i++)
+            {
+                UpdateDotInteraction(i);
+            }
+        }
+
+        private void UpdateDotInteraction(int position)
+        {
+            var dot = dots[position];
+            var isCurrent = position == currentPosition;
+            var isDescribed = !string.IsNullOrEmpty(dotDescriptionFormat);
+
+            // A clickable view swallows touches, so dots stay passive while nobody listens.
+            dot.Clickable = dotTapped != null && !isCurrent;
+
+            dot.ContentDescription = isDescribed
+                ? string.Format(dotDescriptionFormat, position + 1, count)
+                : null;
+            dot.Selected = isDescribed && isCurrent;
+        }
+
+        private void DetachDot(ImageView dot)
+        {
+            dot.Click -= OnDotClick;
+
+            // Changing the click listener turns Clickable on, so it is switched off afterwards.
+            dot.Clickable = false;
         }
 
         private static readonly Color DefaultSelectedColor = Color.Black;
